The iCloud content models for calendar events, contact phone numbers and emails, related people and IM accounts can hold scanned data but offer no way to ask whether an entry contains what a user is looking for. Any search over recovered items would have to know every field itself.

Let these entries be searched by keyword. Case and surrounding spaces should not matter, a phone number should be found however it is punctuated, and a blank keyword should match everything. Existing members and the serialized shape must stay as they are. Postal addresses can wait.

The content classes here are bags of settable properties. CalendarContent ends at Attachs, LabelField at Field, LabelUser at User, and IMItem is just IMService and UserName. Each one knows which strings make up an entry, yet none can answer whether a word occurs in it. Code that wants to narrow down recovered items must pull the strings out and compare them one by one.

That matters because the shapes differ. A calendar event has four strings, a phone entry has a label and a value, and an IM entry has a label plus a list of service and account pairs. If the comparison lives in a view model, it has to repeat that knowledge and is easily left behind when a field is added. So I put the question on the models: each class gets a Matches method taking the keyword and decides for itself which of its fields count.

The comparison rules should not be written five times, so they go into one small internal static class, ContentKeyword, beside the models. A common base class would be the other route, but these types share no meaning beyond being searchable, and a new base might affect how a serializer treats them. A helper leaves the type hierarchy alone.

Serialization is the main constraint. The program reads LabelField lists and CalendarContent back from JSON, so the set of properties is effectively a stored format. That is why I add methods rather than something like a computed SearchText property, which a JSON serializer would probably write out. Methods add nothing to the data, and the existing properties keep their names, types and accessors. The parameterless construction of CalendarContent that a converter uses also keeps working, as I add no constructor.

For ordinary text, IsIn trims the keyword and uses an ordinal search that ignores case. Take a calendar event with Location "Board room 3" and the keyword " BOARD ". Today a caller who tries a plain Contains on Location gets false, because of both the capitals and the spaces. With Matches, the trimmed "BOARD" is found at index 0 and the answer is true. Ordinal comparison also keeps the result independent of the machine's culture, and Chinese text is simply compared character by character.

Phone numbers need more than that, since the same number is written in many ways. With Field set to "(212) 555-0123" and the keyword "2125550123", a substring search finds nothing. IsInNumber reduces both sides to "2125550123" and then looks for one inside the other, so LabelField answers true. The separators it skips are whitespace, plus, hyphen, parentheses and dot. I use char.IsWhiteSpace rather than a literal space so that a non-breaking space inside a formatted number is skipped as well.

LabelField also carries email addresses, and digits-only matching must not leak into those. ToDigits therefore returns an empty string as soon as it meets any character that is neither a digit nor a separator. An address containing "1.2" is not reduced to "12", because its letters and the at sign rule it out, so the keyword "12" does not match it by accident. The reverse holds too: a keyword with letters yields no digits, and the length check keeps that empty string from matching every number. Such cases rest on the plain text search alone.

A blank keyword matches everything, which is what a cleared search box should do. IsIn makes that decision before it looks at the text, so even an event whose fields are all null passes. Otherwise a null field just counts as not containing the keyword. In IMLabelField I also allow for a missing list and for null items in it, since both can come out of deserialized data.

Labels are searched along with values. One could argue that "home" is only a category and will bring up many entries, but the label is part of what describes the entry, and contact labels can be words the user chose. I prefer a few extra hits to a recovered contact that cannot be found. A note's AttachmentId is different: it is a lookup key into the note files, not something a person types, so I leave it out. Attachs I do include, on the assumption that it probably holds readable attachment details; that is worth checking against real data.

There are limits I accept. A keyword with a country code does not find a number stored without one, because the longer digit string cannot sit inside the shorter; guessing at prefixes would bring false hits. Postal addresses stay out, as their entries probably have fields of their own that deserve the same treatment where they are defined, and matching the label alone would look like a working search while missing the street. The summary on CalendarContent calls it a plain holder, so I reword that.

Tests should pin the two examples above, the email case, a keyword of only "-" against a punctuated number (found through plain text) and against a number of bare digits (not found), and blank and null keywords against empty objects. For IM entries, I want a hit through the label, one through UserName in a second item, and a null Field that returns false for a real keyword. A JSON round trip of a LabelField list should confirm that the output still holds only the existing properties.

@@ -1,9 +1,43 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ICloudRecovery.Module.Model.iCloud
 {
     /// <summary>
-    /// Plain holder for calendar event details; all fields are optional strings.
+    /// Keyword search shared by the content classes; a blank keyword matches everything.
+    /// </summary>
+    internal static class ContentKeyword
+    {
+        public static bool IsIn(string text, string keyword)
+        {
+            return string.IsNullOrWhiteSpace(keyword)
+                || (text != null && text.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        public static bool IsInNumber(string text, string keyword)
+        {
+            var wanted = ToDigits(keyword);
+            return wanted.Length > 0 && ToDigits(text).Contains(wanted);
+        }
+
+        // Empty unless the text holds nothing but digits and phone separators.
+        private static string ToDigits(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (var c in text ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (!char.IsWhiteSpace(c) && "+-().".IndexOf(c) < 0)
+                    return string.Empty;
+            }
+            return digits.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Calendar event details, searchable by keyword; all fields are optional strings.
     /// </summary>
     public class CalendarContent
     {
@@ -23,6 +57,16 @@
         /// Attachs (附件信息)
         /// </summary>
         public string Attachs { get; set; }
+        /// <summary>
+        /// True when any of the event details contains the keyword.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return ContentKeyword.IsIn(Location, keyword)
+                || ContentKeyword.IsIn(Organizer, keyword)
+                || ContentKeyword.IsIn(Description, keyword)
+                || ContentKeyword.IsIn(Attachs, keyword);
+        }
     }
 
     /// <summary>
@@ -38,6 +82,15 @@
         /// 对应的手机号或邮箱
         /// </summary>
         public string Field { get; set; }
+        /// <summary>
+        /// True when label or value contains the keyword; phone numbers match however they are punctuated.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return ContentKeyword.IsIn(Label, keyword)
+                || ContentKeyword.IsIn(Field, keyword)
+                || ContentKeyword.IsInNumber(Field, keyword);
+        }
     }
 
     /// <summary>
@@ -61,6 +114,13 @@
         /// 用户
         /// </summary>
         public string User { get; set; }
+        /// <summary>
+        /// True when the relation or the user contains the keyword.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return ContentKeyword.IsIn(Label, keyword) || ContentKeyword.IsIn(User, keyword);
+        }
     }
 
     /// <summary>
@@ -76,12 +136,27 @@
         /// IM 和 账号
         /// </summary>
         public List<IMItem> Field { get; set; }
+        /// <summary>
+        /// True when the label or any of the accounts contains the keyword.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return ContentKeyword.IsIn(Label, keyword)
+                || (Field != null && Field.Exists(item => item != null && item.Matches(keyword)));
+        }
     }
 
     public class IMItem
     {
         public string IMService { get; set; }
         public string UserName { get; set; }
+        /// <summary>
+        /// True when the service or the account contains the keyword.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return ContentKeyword.IsIn(IMService, keyword) || ContentKeyword.IsIn(UserName, keyword);
+        }
     }
 
     /// <summary>
